The permission data type that governs an entity can only be found by handing over an actual entity. Code that knows only the entity's class, such as a screen deciding whether to offer a new invoice, has to create a throwaway object or repeat the pairing itself, and a second copy can drift. Let callers find the governing data type from an entity class alone, and let a data type report which entity classes it governs. Subclasses should count as their parent does today. Unknown classes and null should give null, and lookups with an existing entity must answer exactly as they do now.

The pairing between entities and permission data types lives today inside FromBusinessObject, as nine `is` tests in a row, from Client through Deadline. Each test that succeeds returns one of the static types, and anything else falls through to null. The knowledge is correct, but it is locked in control flow that only runs against an object, so nobody can use it without having an entity in hand.

That matters for permissions in particular, because the question of who may add something comes up before the thing exists. DataPermissions has checks such as MayAdd that take a UserPermissionDataType, so a caller that already knows the type is fine. A caller that knows only the entity class, for example a generic list or edit screen, has no way to get from that class to the type. It must either construct an empty Invoice purely to ask about it, or write down for itself that Invoice belongs to Invoices.

The opposite question is just as closed. Given EscrowAccount, nothing says that ThirdPartyPayment is the class behind it, and the two names do not suggest each other. Deadline and Agenda are another pair that cannot be derived from naming. So a convention based on class names is out; the pairing has to be stated explicitly, and it should be stated once.

I therefore want the pairing as data: one private list, EntityTypeMap, of entity class and data type, which every lookup reads. FromEntityType walks it for a class, FromBusinessObject delegates to FromEntityType with the class of the entity, and GovernedEntityTypes filters it by data type. Leaving the `is` chain and adding a second chain on Type beside it would be a smaller step, but then a tenth entity would have to be registered twice, and forgetting one of them would give two different answers for the same class.

Another option is to let every data type carry its entity class in its own initializer. That reads nicely, but it fixes the relation at one class per type and scatters the order of the tests over all the initializers. Today that order is visible in one place, and the comment on FromBusinessObject says the tests run in order. A list keeps it in one place and also allows two classes to share a type later.

Order and subclass handling are where a careless conversion would change answers. The present code uses `is`, which accepts derived classes, so a dictionary keyed on the exact Type would be wrong: an object whose class derives from Case gives Cases now and would suddenly give null. I use IsAssignableFrom on the listed class instead, which applies the same rule to a Type. The entries stand in the same sequence as the present tests, so if one listed class ever derives from another, the first match still wins as it does now.

Null needs a moment of thought, because the present chain handles it silently: a null entity fails every test and the result is null. In the new FromBusinessObject, `data?.GetType()` turns a null entity into a null Type. Type.IsAssignableFrom returns false for a null argument, so FromEntityType finds nothing and returns null as well. No separate guard is required, and asking FromEntityType directly with null gives null too, which fits how the class already treats null entities.

Take a Deadline instance. Under the present lines the first eight tests fail and the ninth returns Agenda. Under the new lines its class is passed on, the first eight entries are not assignable from Deadline, assuming as seems probable that Deadline does not inherit from one of them, and the last entry returns Agenda. If it did inherit from an earlier one, both versions would stop at that same earlier entry, so the results agree either way.

Now take the class Invoice with no object around. At present the only thing such a caller can pass without constructing something is null, and that yields null, which says nothing about invoices. With the new lookup, `FromEntityType(typeof(Invoice))` returns Invoices. An unrelated class such as `typeof(string)` returns null. In the other direction, calling GovernedEntityTypes on EscrowAccount yields the single class ThirdPartyPayment.

Since the list is a static field that refers to other static fields, its position counts. C# runs static field initializers in textual order, so a list placed above the data types would capture nulls, and every lookup by class or entity would quietly return null. I place it directly after Agenda, and the comment says why it has to stay below the types it names. The lookups themselves only run when called, so GovernedEntityTypes can sit next to the constructor without trouble.

An iterator method in the style of All() would avoid that ordering hazard, but it would build the pairs again on every call. FromBusinessObject is probably called once per row when lists are filtered, so I prefer a list that is built once and a plain loop over it. The cost stays at a handful of type checks per lookup, which is comparable in kind to what the chain does.

I make the reverse lookup a method rather than a property. If anything binds or serialises the public properties of this class, which I would still have to check, a property holding System.Type values could turn up there unexpectedly. Comparing with == against `this` is safe, because the private constructor keeps the static fields as the only instances and reference equality identifies a type. The sequence it returns is lazy and does not expose the list.

For existing callers the public surface only grows. FromBusinessObject keeps its signature and its null result, and the comparisons in DataPermissions against EscrowAccount and Agenda still work, since the lookups hand out the same static instances. The file needs `using System;` for Type. The opening comment and the one on FromBusinessObject also have to describe the shared list, because the latter talks about tests running in order, and those tests move out of that method.

A test should pin all nine pairs through FromEntityType, and for entities that are easy to build, check that FromBusinessObject gives the same instance. It should also cover a class derived from one of the listed ones, an unrelated class and null. A round trip is the most useful addition: for every type in All(), GovernedEntityTypes is not empty and each class it yields maps back to that same type. That would catch both a misplaced list and a new data type that nobody has paired with an entity.

@@ -3,9 +3,12 @@
  * display name, the string stored in the database and the actions that may be granted for it. The
  * instances are static readonly fields created through a private constructor, so each type exists
  * once and callers such as DataPermissions and TabViewPermissions compare them with ==. All()
- * yields them in a fixed order, FromDatabaseValue maps a stored string back to an instance, and
- * FromBusinessObject maps an entity to the type that governs it.
+ * yields them in a fixed order and FromDatabaseValue maps a stored string back to an instance.
+ * EntityTypeMap records which entity class falls under which type: FromEntityType looks up a
+ * class in it, FromBusinessObject does the same for an existing entity, and GovernedEntityTypes
+ * reads it the other way round.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlania.BusinessLogic;
@@ -30,6 +33,18 @@
         /// </summary>
         private UserPermissionDataType() { }
 
+        /// <summary>
+        /// The entity classes that fall under this type. For example, EscrowAccount gives
+        /// ThirdPartyPayment. Subclasses of these classes are governed as well, but are not listed.
+        /// This is the reverse of FromEntityType.
+        /// </summary>
+        public IEnumerable<Type> GovernedEntityTypes()
+        {
+            return EntityTypeMap
+                .Where((pair) => pair.Value == this)
+                .Select((pair) => pair.Key);
+        }
+
         public static readonly UserPermissionDataType Relations = new UserPermissionDataType()
         {
             DataTypeName = "relaties",
@@ -135,6 +150,26 @@
                 UserPermissionAction.View
             }
         };
+
+        /// <summary>
+        /// Pairs each entity class with the type that governs it. FromEntityType takes the first
+        /// match, so a class that derives from another listed class must come before it to get a
+        /// type of its own. Static fields are initialized from top to bottom, so this list has to
+        /// stay below the types it refers to; above them it would hold nulls.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, UserPermissionDataType>> EntityTypeMap =
+            new List<KeyValuePair<Type, UserPermissionDataType>>()
+            {
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Client), Relations),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Case), Cases),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Activity), Activities),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Disbursement), Disbursements),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(ThirdPartyPayment), EscrowAccount),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Invoice), Invoices),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Payment), Payments),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Reminder), Reminders),
+                new KeyValuePair<Type, UserPermissionDataType>(typeof(Deadline), Agenda)
+            };
 
         /// <summary>
         /// FromDatabaseValue scans this sequence. Every DatabaseValue differs, so the order only
@@ -154,6 +189,24 @@
         }
 
         /// <summary>
+        /// Finds the type that governs an entity class, for callers that have no entity yet, such
+        /// as a check on whether a user may add one. A class derived from a listed entity class
+        /// maps to that entity's type. Any other class, and null, gives null, so callers must
+        /// handle null.
+        /// </summary>
+        public static UserPermissionDataType FromEntityType(Type entityType)
+        {
+            foreach (KeyValuePair<Type, UserPermissionDataType> pair in EntityTypeMap)
+            {
+                // IsAssignableFrom is false for null, so a null class matches nothing.
+                if (pair.Key.IsAssignableFrom(entityType))
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive match. For example, "cases" gives Cases, while "Cases",
         /// null or an unknown string gives null, so callers must handle null.
         /// </summary>
@@ -163,33 +216,13 @@
         }
 
         /// <summary>
-        /// The tests run in order, and `is` also matches subclasses, so an instance of a class
-        /// derived from one of these entities maps to that entity's type. A null argument fails
-        /// every test.
+        /// Looks up the runtime class of the entity with FromEntityType, so an instance of a class
+        /// derived from one of the listed entities maps to that entity's type. Entities that are
+        /// not listed, and null, give null.
         /// </summary>
         public static UserPermissionDataType FromBusinessObject(IBusinessObject data)
         {
-            if (data is Client)
-                return Relations;
-            if (data is Case)
-                return Cases;
-            if (data is Activity)
-                return Activities;
-            if (data is Disbursement)
-                return Disbursements;
-            if (data is ThirdPartyPayment)
-                return EscrowAccount;
-            if (data is Invoice)
-                return Invoices;
-            if (data is Payment)
-                return Payments;
-            if (data is Reminder)
-                return Reminders;
-            if (data is Deadline)
-                return Agenda;
-
-            // Entities not listed above, and null, end here.
-            return null;
+            return FromEntityType(data?.GetType());
         }
     }
 }
